The order of the fuel fields comes from a packed Order value. Today the only way to read it is position by position, checking each number with IsEnabledAt. A number outside the field range quietly reports the StintLaps flag. A repeated number shows the same field twice. An enabled field that the order never names is never shown at all. The panel needs a checked sequence of the enabled fields in display order, plus a count of them, without allocating on every frame. Existing members and their results must stay exactly as they are.

Today the struct stores the field order as a single long, Order, and offers two primitives for it. GetFieldAt(i) hands Order and a position to FuelOptions.FieldAt and returns whatever number comes back. IsEnabledAt(f) maps that number to a flag. Its switch gives cases 0 to 7 their own flags, FuelLevel through FuelAtEnd. The default branch returns StintLaps for every other value, and the comment there says so explicitly, including negatives. The panel renderer builds its field list from exactly these two calls: it reads the field at a position, asks whether it is enabled, and stores it. So the whole notion of "which fields show, in which order" lives outside this type.

That split has three weak spots, and each one follows directly from these two members.

First, an out-of-range number is indistinguishable from field 8. If FieldAt ever returns 12 or -1, IsEnabledAt answers with the StintLaps flag. A caller that trusts that answer draws the stint-laps value in a slot that was never meant for it.

Second, nothing stops a number from appearing at two positions. If FieldAt returns 3 at both position 0 and position 1, the position-by-position loop shows Stops twice.

Third, an enabled field that Order never names is invisible. The flag is on, and Empty (which only looks at the flags) correctly says the display is not empty. But no position ever yields the number, so the field never reaches the screen.

None of this needs a corrupt settings file to matter. An Order packed before a field existed, or one edited by hand, produces it.

The fix belongs in this type, because the type already owns both halves: the flags and the order. I want it to expose the sequence itself. It should read the positions of Order in turn and take each field the first time it appears. It should skip numbers outside the field range and repeats. Then it should append, in ascending number, every enabled field the order never named. The result is a sequence that contains each enabled field exactly once, keeps the user's order wherever the order is sound, and never hides an enabled option.

For the range, I define a FieldCount of 9. The switch gives numbers 0 to 7 their own flags and the fallback serves StintLaps. The default Order, 36344967696, reads 0x876543210 in hex, which is also the literal the renderer passes. So the order probably packs fields 0 through 8 in ascending position, with 8 standing for StintLaps. Scanning positions 0 to FieldCount - 1 matches that. Whether FieldAt behaves well for each of those nine positions is probably true but still has to be checked against FuelOptions.

I leave IsEnabledAt alone. Its fallback to StintLaps is a documented contract, and the renderer relies on it not throwing. Changing it to return false would silently alter what the current loop draws. Instead I add IsField, a static range test, and IsShown, which is IsField combined with IsEnabledAt. IsShown is what the new sequence uses, and it lets a caller tell a real field 8 from a stray number. I also add PositionOf(f), which returns the first position in Order that names f, or -1. A settings view can use it to show where a field sits without decoding Order itself.

For the sequence, I considered returning a List<int> or an array from a property. But this display struct is created per frame in the widget host, and the renderer already fills a fixed buffer. An allocation per frame would be a step backwards. So the core is a nested enumerator struct with pattern-based GetEnumerator, Current and MoveNext, so foreach works over the VisibleFields property without boxing.

The enumerator tracks two things. A step counter runs from 0 to twice FieldCount: the first half reads Order positions and the second half walks field numbers for the append pass. A small bit mask of fields already yielded sits beside it. The shift that sets or tests a bit only runs after IsShown has passed, so it only ever sees numbers 0 to 8. On top of the enumerator sit two helpers. GetVisibleFields(Span<int>) writes into a caller's buffer. GetVisibleFields() returns a fresh array sized by VisibleCount, for code that does not care about allocation.

The span overload needs a policy for a short buffer. I don't want to throw and add an exception message to a type that has none. Silently truncating would hide the problem. So it writes only what fits but returns the full count, and a caller can compare the two. VisibleCount is simply the number of field numbers 0 to 8 whose IsEnabledAt is true. Because the append pass guarantees every enabled field appears exactly once, that count always equals the length of the sequence.

Some examples. With the constructor defaults, the flags FuelLevel through FuelAtEnd are true and StintLaps is false. Today the loop over the default order shows 0, 1, 2, 3, 4, 5, 6, 7. The new sequence yields exactly the same eight fields in the same order, and VisibleCount is 8. Suppose instead FieldAt returns 3, 3 and 12 at the first three positions and 0, 1, 2, 4, 5, 6 after that, with StintLaps on. Today's loop shows Stops twice, shows StintLaps for the 12, and never shows 7 (FuelAtEnd). The new sequence yields 3, 0, 1, 2, 4, 5, 6, then appends 7 and 8, and VisibleCount is 9.

A few comments need mending alongside. The GetFieldAt summary now says the raw value may repeat or fall out of range and points to the checked sequence. IsEnabledAt gains a summary. The default-branch comment gains a sentence that IsShown and VisibleFields treat such a number as no field. The Empty summary notes that Empty can be false while VisibleCount is 0, since TankBar, PitLight and the extra-lap flags count for Empty but are not ordered fields.

The PrintMembers summary currently says derived properties are printed after the stored ones, and that becomes false once VisibleCount exists. It now names the six that are printed and states that the field sequence is not. I deliberately keep ToString's text unchanged, since any new label would need a new localization entry. The GetHashCode summary lists VisibleCount among the derived values left out. No stored field is added, so the constructor, Create, Equals, GetHashCode and Deconstruct keep their shape and the positional constructor calls keep compiling.

Tests should pin the following. The default display yields 0 to 7 and a VisibleCount of 8. Turning StintLaps on appends 8. IsShown(12) and IsShown(-1) are false while IsEnabledAt(12) still equals StintLaps. PositionOf(8) is 8 for the default order and -1 for 9 or -1. The span overload returns the full count when handed a buffer of length 2, writing only the first two fields. VisibleCount always equals the array length. An all-false display gives an empty sequence even when TankBar is on and Empty is false.

@@ -5,6 +5,11 @@
 namespace PedalOverlay {
 
 	internal readonly struct FuelDisplay: IEquatable<FuelDisplay> {
+		/// <summary>
+		/// Number of field numbers an Order can name. Numbers 0 to 7 have their own case in
+		/// IsEnabledAt and 8 is StintLaps, which is also the last field of the default Order.
+		/// </summary>
+		public const int FieldCount = 9;
 		/// <summary>
 		/// Create passes every argument by position, so reordering these parameters would silently
 		/// shift which option lands in which flag without a compile error.
@@ -73,11 +78,17 @@
 		}
 		/// <summary>
 		/// Order holds a packed field sequence, and FuelOptions.FieldAt unpacks the field number at
-		/// position i; the result is meant to be passed to IsEnabledAt.
+		/// position i; the result is meant to be passed to IsEnabledAt. Positions run from 0 to
+		/// FieldCount - 1. The number is returned unchecked, so it may repeat or fall outside the
+		/// field range; VisibleFields gives the checked sequence.
 		/// </summary>
 		public int GetFieldAt(int i) {
 			return RaceOverlay.App.FuelOptions.FieldAt(this.Order, i);
 		}
+		/// <summary>
+		/// Reports the flag behind field number f. This never throws; see the default branch for
+		/// numbers outside the field range, and IsShown for a check that rejects them.
+		/// </summary>
 		public bool IsEnabledAt(int f) {
 			bool result;
 			switch (f) {
@@ -106,7 +117,8 @@
 							result = this.FuelAtEnd;
 							break;
 					// Any index outside 0..7, including negatives, reports StintLaps, so an
-					// out-of-range index from GetFieldAt never throws.
+					// out-of-range index from GetFieldAt never throws. IsShown and VisibleFields
+					// treat an index outside 0..8 as no field at all.
 					default:
 							result = this.StintLaps;
 							break;
@@ -114,6 +126,34 @@
 			return result;
 		}
 		/// <summary>
+		/// True for the field numbers 0 to FieldCount - 1, the ones an Order is meant to name.
+		/// </summary>
+		public static bool IsField(int f) {
+			return f >= 0 && f < FieldCount;
+		}
+		/// <summary>
+		/// Like IsEnabledAt, but a number outside the field range reports false instead of falling
+		/// back to the StintLaps flag.
+		/// </summary>
+		public bool IsShown(int f) {
+			return IsField(f) && this.IsEnabledAt(f);
+		}
+		/// <summary>
+		/// The first position in Order that names field f, or -1 when Order never names it or f is
+		/// outside the field range. The field's flag is not consulted.
+		/// </summary>
+		public int PositionOf(int f) {
+			if (!IsField(f)) {
+				return -1;
+			}
+			for (int i = 0; i < FieldCount; i++) {
+				if (this.GetFieldAt(i) == f) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// This is derived from the gated flags, so it is false whenever options.ExtraLaps was off
 		/// in Create.
 		/// </summary>
@@ -124,7 +164,9 @@
 		}
 		/// <summary>
 		/// Captions, RefuelScreen, Table, ExtraCount and Order are not checked here, so a display
-		/// whose only enabled setting is Captions still counts as Empty.
+		/// whose only enabled setting is Captions still counts as Empty. Empty can be false while
+		/// VisibleCount is 0, since TankBar, PitLight and the extra lap flags count here but are not
+		/// ordered fields.
 		/// </summary>
 		public bool Empty {
 			get {
@@ -134,6 +176,22 @@
 		public bool Amounts {
 			get {
 				return this.ExtraAdd || this.ExtraTotal;
+			}
+		}
+		/// <summary>
+		/// Number of fields VisibleFields yields: every field from 0 to FieldCount - 1 whose flag is
+		/// on, whether or not Order names it. TankBar, PitLight and the extra lap cells are separate
+		/// parts of the panel and are not counted.
+		/// </summary>
+		public int VisibleCount {
+			get {
+				int count = 0;
+				for (int f = 0; f < FieldCount; f++) {
+					if (this.IsEnabledAt(f)) {
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 		/// <summary>
@@ -153,6 +211,40 @@
 			get {
 				return Math.Clamp(this.ExtraCount, 1, 3);
 			}
+		}
+		/// <summary>
+		/// The enabled fields in display order, without allocating. The positions of Order are read
+		/// first and a field is taken the first time it appears; numbers outside the field range
+		/// and repeats are skipped. Enabled fields that Order never names follow at the end in
+		/// ascending number, so an enabled field is never hidden by a stale or damaged Order.
+		/// </summary>
+		public VisibleFieldEnumerator VisibleFields {
+			get {
+				return new VisibleFieldEnumerator(this);
+			}
+		}
+		/// <summary>
+		/// Writes the VisibleFields sequence into destination and returns how many fields it holds.
+		/// When destination is shorter, only the first destination.Length fields are written but the
+		/// full count is still returned, so a caller can tell the result was cut short.
+		/// </summary>
+		public int GetVisibleFields(Span<int> destination) {
+			int count = 0;
+			foreach (int f in this.VisibleFields) {
+				if (count < destination.Length) {
+					destination[count] = f;
+				}
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// The VisibleFields sequence as a new array of length VisibleCount.
+		/// </summary>
+		public int[] GetVisibleFields() {
+			int[] result = new int[this.VisibleCount];
+			this.GetVisibleFields(result);
+			return result;
 		}
 		public override string ToString() {
 			StringBuilder builder = new StringBuilder();
@@ -167,8 +259,9 @@
 			return builder.ToString();
 		}
 		/// <summary>
-		/// Derived properties are printed after the stored ones. They are read-only views and are
-		/// not part of equality.
+		/// The derived properties Pit, ExtraLaps, Empty, Amounts, Stint and Cells are printed after
+		/// the stored ones. VisibleCount and the visible field sequence are not printed. None of
+		/// these derived values are part of equality.
 		/// </summary>
 		private bool PrintMembers(StringBuilder builder) {
 			builder.Append(Localization.Labels.SR());
@@ -235,7 +328,8 @@
 		}
 		/// <summary>
 		/// This combines the same 21 stored values that Equals compares, in the same order. Derived
-		/// properties such as Pit, Empty and Cells are left out because they follow from these. A
+		/// properties such as Pit, Empty, Cells and VisibleCount are left out because they follow
+		/// from these. A
 		/// new stored field must be added here, in Equals, in Deconstruct and in PrintMembers
 		/// together.
 		/// </summary>
@@ -276,5 +370,48 @@
 			refuelScreen = this.RefuelScreen;
 			table = this.Table;
 		}
+		/// <summary>
+		/// Walks the VisibleFields sequence. Steps 0 to FieldCount - 1 read the positions of Order;
+		/// the next FieldCount steps visit field numbers in ascending order to pick up enabled
+		/// fields that Order did not name. A bit per field records what was already yielded.
+		/// </summary>
+		public struct VisibleFieldEnumerator {
+			private readonly FuelDisplay display;
+			private int step;
+			private int seen;
+			private int current;
+			internal VisibleFieldEnumerator(FuelDisplay display) {
+				this.display = display;
+				this.step = 0;
+				this.seen = 0;
+				this.current = -1;
+			}
+			/// <summary>
+			/// The field number yielded by the last successful MoveNext, or -1 before the first
+			/// call and after the end.
+			/// </summary>
+			public int Current {
+				get {
+					return this.current;
+				}
+			}
+			public bool MoveNext() {
+				while (this.step < FieldCount * 2) {
+					int f = this.step < FieldCount ? this.display.GetFieldAt(this.step) : this.step - FieldCount;
+					this.step++;
+					if (!this.display.IsShown(f) || (this.seen & (1 << f)) != 0) {
+						continue;
+					}
+					this.seen |= 1 << f;
+					this.current = f;
+					return true;
+				}
+				this.current = -1;
+				return false;
+			}
+			public VisibleFieldEnumerator GetEnumerator() {
+				return this;
+			}
+		}
 	}
 }
